The naming rule for 3602-R report files is written out twice, once for the plain statement and once for the RV statement, so the two can drift apart. Keep the rule in one place, with the generated file names keeping their present format.

Both entry points build the same thing by hand. CreateStatement combines request.StatementFilePath with a name made of Report_3602R_, the current time and a GUID without dashes, and keeps it without an extension. CreateStatementForRV repeats that expression and differs only in having .xps inside the format string. The remark explaining why a 12-hour hh is tolerable sits beside the first copy only, so someone changing the second has no warning, and a change to either can easily miss the other.

I want one private static helper that takes the request and returns the path without an extension. That is the natural common part, because CreateStatement needs a base name that serves both .pdf and .xps, whereas the RV method needs only .xps. Passing the extension in would force CreateStatement to call twice, and each call would produce a new GUID, so its two paths would no longer match. The helper stays in this class because the Report_3602R_ prefix belongs to this form. The hh remark moves with the format string, and the RV comment about the extension being built in has to be reworded, since it would no longer be true.

Take a StatementFilePath of C:\out at 15:05:09 on 7 April 2015. Today CreateStatement gets C:\out\Report_3602R_2015-04-07_03_05_09_ followed by 32 hex characters, and CreateStatementForRV gets the same shape ending in .xps. With the helper, the first value has the same form, and the second is that base with .xps appended afterwards, which gives the same text as formatting it in before combining. I leave hh alone: switching to a 24-hour clock would change the names, and the GUID already keeps them distinct.

The RV statement code uses the path returned by CreateStatementForRV, so its form matters beyond this class. A test should match that result against the prefix, timestamp, 32 hex characters and .xps, and check that two calls within the same second give different names. The path is still worked out at the same point in each method, so a null StatementFilePath still fails in Path.Combine there.

@@ -46,11 +46,7 @@
             _statementType = request.StatementType;
 
             var rootElement = this._request.Untyped;
-            // The "hh" specifier is 12-hour with no AM/PM, so morning and evening times can format
-            // alike; the 32 hex characters of the dash-free GUID still keep each name distinct.
-            string strFileName = System.IO.Path.Combine(request.StatementFilePath, string.Format("Report_3602R_{0:yyyy-MM-dd_hh_mm_ss}_{1}",
-                DateTime.Now,
-                Guid.NewGuid().ToString().Replace("-", "")));
+            string strFileName = BuildReportBasePath(request);
 
             // Both paths share one base name: the drawer is given the .xps path, while the caller
             // gets the .pdf path.
@@ -81,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new report path under the request's StatementFilePath, without an extension.
+        /// </summary>
+        private static String BuildReportBasePath(wbXMLRequest.wbNPS.StatementMgrLocalType request)
+        {
+            // The "hh" specifier is 12-hour with no AM/PM, so morning and evening times can format
+            // alike; the 32 hex characters of the dash-free GUID still keep each name distinct.
+            return System.IO.Path.Combine(request.StatementFilePath, string.Format("Report_3602R_{0:yyyy-MM-dd_hh_mm_ss}_{1}",
+                DateTime.Now,
+                Guid.NewGuid().ToString().Replace("-", "")));
+        }
+
         public String CreateStatementForRV(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             if (request.GenerateStatementRequest3602RV_201504 == null)
@@ -92,10 +100,8 @@
                 throw new Exception("Statement request node not found.");
             }
 
-            // Unlike CreateStatement, the extension is built in here and no .pdf path is derived.
-            string xpsPath = System.IO.Path.Combine(request.StatementFilePath, string.Format("Report_3602R_{0:yyyy-MM-dd_hh_mm_ss}_{1}.xps",
-                DateTime.Now,
-                Guid.NewGuid().ToString().Replace("-", "")));
+            // Unlike CreateStatement, no .pdf path is derived here.
+            string xpsPath = string.Format("{0}.xps", BuildReportBasePath(request));
 
             var rootElement =request.GenerateStatementRequest3602RV_201504.GenerateStatementRequest3602R_201504.Untyped;
             // Attachment is checked before the form, so a request missing both reports Attachment.
